The controller tuning asset accepts any number a designer types into the inspector, but several fields only make sense within limits that the code already relies on. Examples are a negative fall-speed cap, a dead zone below 1, a sprint factor of at least 1, and min/max delay pairs that stay in order. A stray sign or an inverted pair silently produces odd movement, such as bounces that push backwards, with no hint of the cause. The editor should correct such values as soon as they are entered, warn which field was changed, and leave sensible values alone.

ControllerData is a plain ScriptableObject that holds the tuning numbers for the player controller. Every field is public and serialized, so designers edit it in the inspector. The class never checks what they enter, even though its own comments state assumptions the rest of the game relies on. MaxFallSpeed is "Negative because it limits downward velocity". LeaveCeilingImpulseY is "Negative, pushing the player downwards". JoystickMinimum is a dead zone: "stick input below 0.2 is treated as no input". SprintFactor is a multiplier meant to make sprinting faster. The WindSpeed summary says the wind is "far above MaxAirSpeedWind, so the player's speed is always capped first". Nothing keeps any of these true once someone changes a number.

The clearest consequence is in how the controller uses BounceXAssistMaxSpeed. It computes Mathf.Sign(Velocity.x) * Mathf.Min(Mathf.Abs(Velocity.x) / CD.BounceXAssistMaxSpeed, 1f) * CD.BounceGroundImpulseX. With the default of 10 and a horizontal speed of 5, that gives 1 * 0.5 * 8 = 4, a forward push. If a designer types -10 instead, the same speed gives 1 * -0.5 * 8 = -4, and the bounce now pushes the player backwards. Nothing on screen explains why. Min/max pairs have the same weakness: FireDelayMin above FireDelayMax, or StarShootMinDelay above StarShootMaxDelay, turns a range into nonsense.

Unity already offers the right hook for this. A ScriptableObject receives OnValidate in the editor when the asset is loaded and whenever a value changes in the inspector. I add a private OnValidate at the end of the class that corrects the values whose constraints the file itself documents. Each correction goes through a small helper that logs a warning naming the asset, the field, the old value and the new one. The warning passes the asset as context, so clicking it highlights the asset.

I considered Unity's Range attribute instead. It covers only simple bounds, and it cannot express "RunSpeed is not below WalkSpeed" or "WindSpeed is not below MaxAirSpeedWind". It also gives no sign-flip behaviour, and it does not help values that were already saved out of range. One place that handles every rule and says what it changed is easier to read and extend. Clamping at the use sites in the controller would scatter the same knowledge across many calls and hide bad data rather than surface it.

For sign constraints I flip the sign rather than clamp to zero. A positive MaxFallSpeed almost certainly means a missing minus. Clamping 40 to 0 would cap falling at zero, which is worse than the typo. Flipping 40 to -40 gives what the designer meant. So the Negative helper turns 40 into -40 and warns "MaxFallSpeed was 40, corrected to -40". The same applies to LeaveCeilingImpulseY. The Positive helper does the mirror image for speeds, delays and BounceXAssistMaxSpeed. In the bounce example, -10 becomes 10, and the assist goes back to 4 instead of -4.

Ranges that are not about sign are clamped. JoystickMinimum is held between 0 and 0.9. A stick's magnitude tops out at 1, so a dead zone at or above that would swallow all input. I leave a margin, so a fully tilted stick still counts as input. CeilingJumpImpulseXRatio is held between 0 and 1. The summary says the horizontal speed is multiplied by it to lose speed on a bump, so above 1 would boost the player and below 0 would reverse him. SprintFactor is raised to at least 1, so sprinting can never be slower than running.

For pairs, the second member of the pair gives way. RunSpeed is raised to WalkSpeed, FireDelayMax to FireDelayMin, StarShootMaxDelay to StarShootMinDelay, and WindSpeed to MaxAirSpeedWind. I chose this over lowering the minimum because it never makes anything slower or shorter than the value a designer just typed into the lower field. For example, with FireDelayMin at 0.3 and FireDelayMax at 0.2, the maximum becomes 0.3 and a warning says so. Order inside OnValidate matters: WalkSpeed is corrected before RunSpeed is compared with it, and each minimum is corrected before its maximum is raised to it.

The delays used as timers are also kept non-negative: AirControlDelay, JumpHoldDelay, JumpNoGroundDelay, BounceCtrlDelay, WindSpeedClampDelay and DeathDelay. DeathDelay feeds the music pitch fade-out on death, and a negative duration there has no sensible meaning. I keep the list to fields whose meaning is unambiguous. Fields like CeilingJumpImpulse or TargetMaxAngle have no stated constraint in the file, so I leave them out rather than guess.

Zero is left alone wherever the helpers only check sign. A BounceXAssistMaxSpeed of exactly 0 is not changed, for example. Whether the caller copes with a zero divisor is a separate question and probably deserves a look on its own. I don't want to invent a floor the file never mentions.

The default values all already satisfy every rule. WalkSpeed 4 is below RunSpeed 18, SprintFactor is 1.4, MaxFallSpeed is -40, the dead zone is 0.2, the ceiling ratio is 0.2, the bounce assist is 10, and WindSpeed 90 is above 40. FireDelay runs from 0.1 to 0.5, StarShoot from 0.025 to 0.2, and LeaveCeilingImpulseY is -10. A freshly created asset therefore never triggers a warning, and valid existing assets load unchanged. Only an asset that already holds a broken value is corrected the first time the editor loads it. That change then becomes a normal asset modification the designer can see and save. The serialized layout and field names stay exactly the same, so nothing that reads the asset needs to change.

OnValidate runs only in the editor. In a player build the stored values are whatever the editor last saved, which after this change are already corrected. Code that builds a ControllerData at runtime and assigns fields directly bypasses OnValidate. The host prefab code that sets cd.AirControl is one such case, and its values stay exactly as assigned. AirControl is not among the validated fields anyway, so that code behaves as before.

Several doc comments need to change to match. The class summary now says invalid values are corrected in the editor. The summaries on speeds, sprint factor, fall speed, dead zone, ceiling ratio, bounce assist, wind speed and leave-ceiling impulse each state the rule that now holds. The wind summary's claim that the player is "always capped first" was previously only true for the defaults; I reword it to say it holds because WindSpeed may not fall below MaxAirSpeedWind. FireDelayMax and StarShootMaxDelay gain short summaries noting they are never below their minimum.

A NaN typed into the inspector would fail every comparison and be warned about each validation. That is acceptable, because it is loud rather than silent. Inspector float fields rarely produce NaN in practice.

An edit-mode test should create an instance with ScriptableObject.CreateInstance and trigger OnValidate. It should check that MaxFallSpeed 40 becomes -40, and that BounceXAssistMaxSpeed -10 becomes 10. It should check that JoystickMinimum 1.5 becomes 0.9 and that SprintFactor 0.5 becomes 1. It should check that FireDelayMin 0.3 with FireDelayMax 0.2 leaves both at 0.3. Finally, it should confirm that an untouched default instance keeps every value and logs no warning.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// A data file containing constants used in the player controller.
+/// In the editor, values that would break the controller's assumptions (wrong sign, inverted
+/// min/max pairs, a dead zone that swallows the whole stick) are corrected as soon as they
+/// are entered, with a warning in the console naming the asset and the field.
 /// </summary>
 public class ControllerData : ScriptableObject
 {
@@ -35,17 +38,20 @@
 
     /// <summary>
     /// Speeds are in units per second; RunSpeed is the cap reached while running.
+    /// WalkSpeed is never negative, and RunSpeed is never allowed below WalkSpeed.
     /// </summary>
     public float WalkSpeed = 4;	//Movement speed on the ground.
     public float RunSpeed = 18;	//Running saturation.
     /// <summary>
     /// Multiplier on speed: at 1.4 a run speed of 18 becomes about 25 while sprinting.
+    /// Never below 1, so sprinting can't be slower than running.
     /// </summary>
     public float SprintFactor = 1.4f; //Sprinting speed.
     public float StuckSpeed = 14; //Movement speed when stuck in paint.
     public float AirLossPerSecond = 16; //Slower when jumping
     /// <summary>
     /// Negative because it limits downward velocity.
+    /// A positive value is taken as a missing minus sign and flipped in the editor.
     /// </summary>
     public float MaxFallSpeed = -40; //Fall speed saturation.
     public float MaxHorizontalSpeed = 30; //Horizontal speed saturation.
@@ -53,6 +59,7 @@
 
     /// <summary>
     /// Dead zone: stick input below 0.2 is treated as no input.
+    /// Kept between 0 and 0.9 so that a fully tilted stick always registers.
     /// </summary>
     public float JoystickMinimum = 0.2f;	//Joystick noise.
 
@@ -87,6 +94,7 @@
     public float CeilingJumpImpulse = -5; //Vertical launch when the player hits a ceiling in contact with the top his collider.
     /// <summary>
     /// The horizontal speed is multiplied by 0.2 when the player bumps the ceiling.
+    /// Kept between 0 and 1: a bump can only slow the player down, never reverse or boost him.
     /// </summary>
     public float CeilingJumpImpulseXRatio = 0.2f;	//Lose a lot of horizontal speed when bumping into the ceiling.
 
@@ -108,6 +116,7 @@
     public float BounceWallImpulseY = 37;		//Vertical boost when the player bounces with a left (right) side of a Bouncer.
     /// <summary>
     /// Horizontal assist from bounces stops once speed reaches this value.
+    /// It divides the current speed, so a negative value would reverse the assist; it is flipped in the editor.
     /// </summary>
     public float BounceXAssistMaxSpeed = 10;	//The player's speed can't be boosted anymore.
     public float BounceCtrlDelay = 0.5f;			//When bouncing, the horizontal control will lambda to zero if you don't press the stick before this time.
@@ -118,7 +127,8 @@
     public float GroundControlWind = 4;			//When the player is contact with a wind, his horizontal velocity will be almost the wind's speed. Player will still have control to go further away from the wind direction.
     /// <summary>
     /// The wind moves at 90, far above MaxAirSpeedWind, so the player's speed is always capped
-    /// first.
+    /// first. It is never allowed below MaxAirSpeedWind, so this stays true whatever the two are
+    /// tuned to.
     /// </summary>
     public float WindSpeed = 90;				//The player movements are linked to this value.
     public float WindSpeedClampDelay = 0.5f;		//When the player bumps into the wind, his speed will not be reset to zero after this delay.
@@ -152,6 +162,9 @@
 
     //========== GUN/BULLETS =========//
     public float FireDelayMin = 0.1f; //Time between two bullets when you don't hold the button anymore. (The longer you held it, the long the delay is).
+    /// <summary>
+    /// Never below FireDelayMin: raised to it if set lower.
+    /// </summary>
     public float FireDelayMax = 0.5f;
 
     public float BulletVelocity = 50;
@@ -159,6 +172,9 @@
 
     //========== GUN/PROJECTILS =========//
     public float StarShootMinDelay = 0.025f; // Used in Starshoot to increase shoot rate based delay after holding the button.
+    /// <summary>
+    /// Never below StarShootMinDelay: raised to it if set lower.
+    /// </summary>
     public float StarShootMaxDelay = 0.2f;
     public float StarShootDelayDecrease = 0.01f;
 
@@ -167,7 +183,87 @@
     public float LeaveWallImpulseY = 20; //On some stages, the player will leave the wall with a vertical impulse
     /// <summary>
     /// Negative, pushing the player downwards when leaving a ceiling.
+    /// A positive value is taken as a missing minus sign and flipped in the editor.
     /// </summary>
     public float LeaveCeilingImpulseY = -10; //On some stages, the player will leave the ceiling with a vertical impulse
 
+    //======= VALIDATION =======//
+    /// <summary>
+    /// Called by the editor when the asset is loaded or a value is changed in the inspector.
+    /// Corrects values that would break the controller's assumptions and warns about each one.
+    /// </summary>
+    void OnValidate()
+    {
+        //Speeds.
+        WalkSpeed = Positive(WalkSpeed, "WalkSpeed");
+        RunSpeed = AtLeast(RunSpeed, WalkSpeed, "RunSpeed");
+        SprintFactor = AtLeast(SprintFactor, 1, "SprintFactor");
+        StuckSpeed = Positive(StuckSpeed, "StuckSpeed");
+        MaxFallSpeed = Negative(MaxFallSpeed, "MaxFallSpeed");
+        MaxHorizontalSpeed = Positive(MaxHorizontalSpeed, "MaxHorizontalSpeed");
+
+        //Input.
+        JoystickMinimum = Between(JoystickMinimum, 0, 0.9f, "JoystickMinimum");
+
+        //Delays.
+        AirControlDelay = Positive(AirControlDelay, "AirControlDelay");
+        JumpHoldDelay = Positive(JumpHoldDelay, "JumpHoldDelay");
+        JumpNoGroundDelay = Positive(JumpNoGroundDelay, "JumpNoGroundDelay");
+        BounceCtrlDelay = Positive(BounceCtrlDelay, "BounceCtrlDelay");
+        WindSpeedClampDelay = Positive(WindSpeedClampDelay, "WindSpeedClampDelay");
+        DeathDelay = Positive(DeathDelay, "DeathDelay");
+
+        //Head bump.
+        CeilingJumpImpulseXRatio = Between(CeilingJumpImpulseXRatio, 0, 1, "CeilingJumpImpulseXRatio");
+
+        //Bounce.
+        BounceXAssistMaxSpeed = Positive(BounceXAssistMaxSpeed, "BounceXAssistMaxSpeed");
+
+        //Wind.
+        WindSpeed = AtLeast(WindSpeed, MaxAirSpeedWind, "WindSpeed");
+
+        //Gun.
+        FireDelayMin = Positive(FireDelayMin, "FireDelayMin");
+        FireDelayMax = AtLeast(FireDelayMax, FireDelayMin, "FireDelayMax");
+        StarShootMinDelay = Positive(StarShootMinDelay, "StarShootMinDelay");
+        StarShootMaxDelay = AtLeast(StarShootMaxDelay, StarShootMinDelay, "StarShootMaxDelay");
+
+        //Other.
+        LeaveCeilingImpulseY = Negative(LeaveCeilingImpulseY, "LeaveCeilingImpulseY");
+    }
+
+    //A negative value is taken as a sign mistake and flipped.
+    float Positive(float value, string field)
+    {
+        if (value >= 0) return value;
+        Warn(field, value, -value);
+        return -value;
+    }
+
+    //A positive value is taken as a missing minus sign and flipped.
+    float Negative(float value, string field)
+    {
+        if (value <= 0) return value;
+        Warn(field, value, -value);
+        return -value;
+    }
+
+    float AtLeast(float value, float min, string field)
+    {
+        if (value >= min) return value;
+        Warn(field, value, min);
+        return min;
+    }
+
+    float Between(float value, float min, float max, string field)
+    {
+        float clamped = Mathf.Clamp(value, min, max);
+        if (clamped != value) Warn(field, value, clamped);
+        return clamped;
+    }
+
+    void Warn(string field, float value, float corrected)
+    {
+        Debug.LogWarning(string.Format("{0}: {1} was {2}, corrected to {3}.", name, field, value, corrected), this);
+    }
 }
